GetRandomPattern in StageLaw clamps the level and slot only at the top, even though GetLengthOfLevel clamps both ends. A negative level or slot, an empty level list, or a level with no patterns makes it throw synchronously instead of returning a rejected promise. In debug mode a missing pattern parameter throws KeyNotFoundException instead of rejecting as it does outside debug mode. GetLengthOfLevel also throws on an empty level list. Bad input should clamp the same way in both methods and fail through the promise. An empty level list should have length 0.

StageLaw picks a pattern in two steps. It reads a level number and a pattern slot from the parameter dictionary, then looks up a PatternSelection in LevelDefinitions. GetRandomPattern returns an IPromise, and for its own expected failures it returns Promise<PatternController>.Rejected with a message. Several other bad inputs skip that path and throw while the promise is still being built, so a caller that only listens for rejection never sees them.

The first gap is the level clamp. The comment in GetRandomPattern says only the upper end is clamped and that a negative level is used as given. With four definitions and level -1, the code evaluates LevelDefinitions[-1], and List<T> throws ArgumentOutOfRangeException. GetLengthOfLevel, a few lines further down, clamps both ends. Level -2 there reads definition 0. So the same level number is valid for one method and fatal for the other. The slot has the same gap: patternIndex is pulled down to patternLength - 1 when it is too large, but a negative slot indexes Patterns directly and throws too.

The second gap is empty data. If LevelDefinitions has no entries, the clamp sets levelIndex to Count - 1, which is -1, and the next index throws. If a level exists but its Patterns list is empty, patternIndex becomes -1 by the same route and the selection lookup throws. GetLengthOfLevel does no better on an empty list. Its ternary gives -1 for any non-negative level (5 >= 0 gives Count - 1) and 0 for a negative one, and both index an empty list. An empty list has an obvious length, 0, so throwing there is worse than answering.

The third gap is the debug branch. With DebugLevel.IsActive, both key checks are skipped because the level comes from DebugLevel.LevelIndex. The pattern key is still read with the dictionary indexer, though, and the existing comment admits that a missing key throws KeyNotFoundException instead of rejecting. The pattern key is needed in both modes, so it should be checked in both modes. Only the level check depends on debug.

I want the level clamp to live in one place so the two public paths cannot drift apart again. A small private helper, ClampLevelIndex, will take the rule GetLengthOfLevel uses today: below zero gives 0, at or past Count gives Count - 1, otherwise the level itself. It assumes a non-empty list. Both callers test Count first, so the helper never has to invent an answer for an empty list. GetLengthOfLevel keeps its debug override, returns 0 when there are no definitions, and otherwise returns the Patterns.Count of the clamped definition. For every non-empty list that is the same number it returns now.

GetCurrentLevelDefinition suggests another approach. I could resolve the level through its FromStage/ToStage ranges instead of by list position. I am not doing that here. It would change which definition a level selects whenever the ranges do not line up with list positions. PatternSpawnerManager also indexes secondLaw.LevelDefinitions by position, with Mathf.Min(Count - 1, level), and relies on matching GetLengthOfLevel. This change is about turning throws into clamps and rejections, not about changing which definition a valid level reads.

Inside GetRandomPattern, the order of the checks matters because callers may match on the messages. The missing-level rejection stays first outside debug mode, with its text unchanged. Then the missing-pattern rejection runs in both modes, with its text unchanged. After those comes a new rejection for an empty LevelDefinitions list. Putting it after the key checks means a caller that forgot a key still gets the same message as today. With the list known to be non-empty, the level is clamped through the helper and the definition's Patterns list is taken once into a local. That keeps the existing promise that the length and the selection come from the same definition. If that list is empty, the method rejects with a message that names the level index. Otherwise the slot is clamped at the top as before and now at zero as well.

The null-dictionary comment also has to change. It currently says a null dictionary ends in the missing-level rejection unless debug is on. After the change, a null dictionary still ends in that rejection outside debug mode. In debug mode it now ends in the missing-pattern rejection instead of an exception. The file header says GetRandomPattern clamps both values "to the last entry", which will no longer describe it fully, so that sentence changes to say both are clamped into the list. The comment on the debug read loses its KeyNotFoundException remark, and the clamp comment gets a negative example.

Two examples. With four definitions, each holding three selections, and parameters level -1, slot 1, the present code throws ArgumentOutOfRangeException from LevelDefinitions[-1] before any promise exists. Under the new lines, levelIndex becomes 0, the slot stays 1, and the method forwards definition 0's second selection to the picker. With level 9 and slot -4 on the same data, the present code clamps the level to 3 and then throws on Patterns[-4]. The new code reads definition 3 and slot 0. In debug mode with only the level key supplied, the present code throws KeyNotFoundException. The new code returns a promise rejected with "No parameter pattern found.".

Some behaviour stays as it is. A level or slot past the end still reads the last entry. Fully random selections still draw their difficulty from UnityEngine.Random.Range(3, LevelDefinitions.Count). The random and specific branches pass the same parameter dictionary to the picker as before. A value of the wrong boxed type under either key still fails the int cast. That is a separate question of parameter typing and I leave it alone. GetCurrentLevelDefinition already clamps negatives and handles an empty list by returning null, so it needs no change.

For callers, the visible differences are these. Negative levels and slots now succeed instead of throwing. Empty data and the debug-mode missing key now reject instead of throwing. GetLengthOfLevel returns 0 for an empty list. PatternSpawnerManager's own positional indexing agrees with the helper for every level at or above zero, which is what it passes today.

Tests should pin down the following. Level -1 and slot -1 each pick the first entry. GetLengthOfLevel and GetRandomPattern agree on the definition for a negative level. An empty LevelDefinitions list makes GetRandomPattern reject and GetLengthOfLevel return 0. An empty Patterns list rejects. In debug mode a missing pattern key rejects with the existing message. The existing test that builds a StageLaw with a single definition whose ToStage is 9 should keep passing unchanged.

@@ -1,7 +1,7 @@
 /*
  * Chooses patterns from hand-made stage layouts, where each LevelDefinition lists the pattern
- * slots of one stage. GetRandomPattern reads a level and slot from the parameters, clamps both to
- * the last entry, and turns the slot into difficulty and index parameters for the picker. It uses
+ * slots of one stage. GetRandomPattern reads a level and slot from the parameters, clamps both into
+ * the list, and turns the slot into difficulty and index parameters for the picker. It uses
  * the picker's random search when the slot asks for randomness and a direct pick otherwise. The
  * other methods map a stage number to its length or its definition, and an active debug level
  * overrides the stage in all three.
@@ -26,31 +26,36 @@
         public IPromise<PatternController> GetRandomPattern(IPatternPicker patternPicker, Dictionary<string, object> parameters, PatternController last = null)
         {
             // A null dictionary becomes empty, so it ends in the missing-level rejection unless
-            // debug is on.
+            // debug is on, and in the missing-pattern rejection when it is.
             if (parameters == null) parameters = new Dictionary<string, object>();
 
-            if (!DebugLevel.IsActive)
-            {
-                if (!parameters.ContainsKey(PatternSpawnerManager.LEVEL_KEY))
-                    return Promise<PatternController>.Rejected(new Exception("No parameter level found."));
+            if (!DebugLevel.IsActive && !parameters.ContainsKey(PatternSpawnerManager.LEVEL_KEY))
+                return Promise<PatternController>.Rejected(new Exception("No parameter level found."));
 
-                if (!parameters.ContainsKey(PatternSpawnerManager.PATTERN_KEY))
-                    return Promise<PatternController>.Rejected(new Exception("No parameter pattern found."));
-            }
+            // The pattern key is read in debug mode too, so it is checked in both modes.
+            if (!parameters.ContainsKey(PatternSpawnerManager.PATTERN_KEY))
+                return Promise<PatternController>.Rejected(new Exception("No parameter pattern found."));
 
-            // In debug mode the debug level replaces the level key, but the pattern key is still read,
-            // so a missing one throws KeyNotFoundException rather than rejecting.
+            if (LevelDefinitions.Count == 0)
+                return Promise<PatternController>.Rejected(new Exception("No level definition found."));
+
+            // In debug mode the debug level replaces the level key.
             int levelIndex = DebugLevel.IsActive ? DebugLevel.LevelIndex : (int)parameters[PatternSpawnerManager.LEVEL_KEY];
             int patternIndex = (int)parameters[PatternSpawnerManager.PATTERN_KEY];
 
-            // Only the upper end is clamped, e.g. level 9 with 4 definitions reads index 3, while
-            // a negative level is used as given.
-            if (levelIndex >= LevelDefinitions.Count) levelIndex = LevelDefinitions.Count - 1;
+            // Both ends are clamped as in GetLengthOfLevel, e.g. level 9 with 4 definitions reads
+            // index 3 and level -1 reads index 0.
+            levelIndex = ClampLevelIndex(levelIndex);
             // The length comes from the same definition the selection below indexes.
-            int patternLength = LevelDefinitions[levelIndex].Patterns.Count;
+            List<PatternSelection> patterns = LevelDefinitions[levelIndex].Patterns;
 
-            if (patternIndex >= patternLength) patternIndex = patternLength-1;
-            PatternSelection selection = LevelDefinitions[levelIndex].Patterns[patternIndex];
+            if (patterns.Count == 0)
+                return Promise<PatternController>.Rejected(new Exception("No pattern found in level " + levelIndex + "."));
+
+            // The slot is clamped on both ends too, e.g. slot -1 reads the first pattern.
+            if (patternIndex >= patterns.Count) patternIndex = patterns.Count - 1;
+            if (patternIndex < 0) patternIndex = 0;
+            PatternSelection selection = patterns[patternIndex];
 
             Dictionary<string, object> patternParameters;
 
@@ -75,11 +80,19 @@
         {
             if (DebugLevel.IsActive) level = DebugLevel.LevelIndex;
 
-            // Clamps both ends, e.g. -2 gives 0 and a level past the list gives the last
-            // definition.
-            level = level < 0 ? 0 : level >= LevelDefinitions.Count ? LevelDefinitions.Count-1 : level;
+            // An empty list has no stage to measure, so its length is 0.
+            if (LevelDefinitions.Count == 0) return 0;
 
-            return LevelDefinitions[level].Patterns.Count;
+            return LevelDefinitions[ClampLevelIndex(level)].Patterns.Count;
+        }
+
+        // Clamps both ends, e.g. -2 gives 0 and a level past the list gives the last
+        // definition. The list must not be empty.
+        private int ClampLevelIndex(int level)
+        {
+            if (level < 0) return 0;
+
+            return level >= LevelDefinitions.Count ? LevelDefinitions.Count - 1 : level;
         }
 
         internal LevelDefinition GetCurrentLevelDefinition(int levelIndex)
